The voice priority form moves a row to a new position in two places with the same pair of calls: once when it applies the saved order and once when Up or Down is pressed. Both should share one way of moving a row, so that a later change to how rows move is made once and both paths stay in step. The order produced and the selection behaviour must not change.

The form moves rows in two places. `ChangeVoiceListOrder` goes through the saved names and, for each one that matches a row, removes that `ListViewItem` from `listViewVoicePriority.Items` and inserts it again at the next free slot at the top. `MoveSelectedItem` does the same two steps to move the selected row one place. The only difference is what comes after: the load loop advances `index` and breaks out of the enumeration, and the button path reselects the item and scrolls it into view. The move itself is the same code twice, tied to the same list.

I want a single private method that takes the item and its target position and does the remove and insert. Both callers then name the move in one line and keep their own follow-up. I keep selection and `EnsureVisible` out of the helper. The load path has no reason to select anything, and reselecting there would change what the user sees when the dialog opens. I also do not add a check that skips the move when the item is already in place. Remove and insert may clear the selection, and a skip would make that depend on position, which changes behaviour. A shared loop over both callers does not fit either, because the load path needs `index++` and a `break` right after the move and the button path needs neither.

The position passed in means the same in both places: it is an index into the list after the item has been taken out. In the load loop, `index` counts the matched file lines so far, and a repeated name matches again, so `index` can grow past the number of rows and is not always valid once the item is removed. In `MoveSelectedItem` the bounds check against `Items.Count` comes before the move and stays in place, and the target differs from `item.Index` by exactly one, so it is also valid after removal. The comment in the load loop about breaking right after the move is still true, because the `break` still comes straight after the call. The helper gets its own comment saying the index refers to the list after removal.

Here is an example. With rows A, B, C and file lines C, X, A, the load path moves C to 0 and A to 1, and X matches nothing, so the result is C, A, B both now and after the change. Pressing Up with C selected in A, B, C gives index 1. C is taken out and put back at 1, which gives A, C, B with C selected and visible, the same as today. Pressing Up on row 0 still returns before any move.

A test should check the load order for a file with an unmatched line and a duplicate name, where only the first matching row moves. It should also check Up on the last row, Down on the first row, and the no-op at each end. Nothing outside the form calls the new method, and the form's public surface, including `ChangeVoiceListOrder` and the instance the main form creates, stays the same.

@@ -63,8 +63,7 @@
                 {
                     if (item.Text == name)
                     {
-                        this.listViewVoicePriority.Items.Remove(item);
-                        this.listViewVoicePriority.Items.Insert(index, item);
+                        MoveItemTo(item, index);
                         index++;
                         // Breaking right after the move stops the enumeration before it sees the
                         // changed collection, and only the first row with that name moves.
@@ -92,12 +91,24 @@
             {
                 return;
             }
-            this.listViewVoicePriority.Items.Remove(item);
-            this.listViewVoicePriority.Items.Insert(index, item);
+            MoveItemTo(item, index);
             // Selecting again after the reinsert keeps the same row selected and visible for
             // repeated presses.
             item.Selected = true;
             item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 行を指定位置へ移す
+        /// </summary>
+        /// <param name="item">移す行</param>
+        /// <param name="index">移動先の位置（行を取り除いた後の並びでの位置）</param>
+        private void MoveItemTo(ListViewItem item, int index)
+        {
+            // The same item object is taken out and put back, so its text and subitems go with
+            // it; index counts positions in the list without the item.
+            this.listViewVoicePriority.Items.Remove(item);
+            this.listViewVoicePriority.Items.Insert(index, item);
         }
 
         // ******************************
